ActionPopup can only ask a question. Every popup puts up both a tick and a cross, even when the message is plain information and there is nothing to refuse. The player then sees two buttons that mean the same thing and has to guess whether the cross does something different. We want callers to be able to ask for a notice that has only the validate button, centred in the popup, with no cancel button drawn or reacting to touches. Popups created the way they are today must keep both buttons, in the same positions.

The constructor takes a message and two optional callbacks, so a caller can already build a popup with nothing but text. That is the natural form for a notice, yet the popup still behaves as a question: StartAction creates m_BtCancel unconditionally, places it, hooks its InputDown and hands it to ButtonMgr, and OnGUI always draws it. Leaving out _funcCancel only means that no callback is stored for the cross; the cross itself is still on screen and still writes -1 into m_Result.

The tempting shortcut is to hide the cross whenever _funcCancel is null. I reject that because a missing cancel callback already has a legitimate meaning: the player may decline, and the caller needs no notification. A confirmation that passes only _funcValide would lose its way out, which is a serious change for a popup that holds input. The number of buttons has to be an explicit choice, separate from whether a callback exists.

So I add a trailing optional constructor parameter, _showCancel, defaulting to true, and keep it in m_ShowCancel. Being last and optional, it leaves source calls with one, two or three arguments compiling and meaning what they mean now. A notice passes false, most readably as a named argument. If someone passes false together with a cancel callback, that callback simply has no button to trigger it; I say so in the comment on the field instead of inventing an error for it.

Dropping the cross without touching the tick would look broken, because the tick is placed as the left half of a pair. Take a popup rect with x 256 and width 512, and icons 64 wide. The tick's inset is 256 + 32 + 128 = 416, and the cross's is 256 + 512 - 32 - 128 = 608. With the cross gone, the tick would sit alone at 416, clearly left of the middle.

Those two values also tell me how to centre it. They lie at equal distances, 96 each, from 512, which is the popup's centre, and the formulas are symmetric for any icon width. That only looks balanced if m_BtPixelInset is the middle of the button and not its corner, so a lone tick should take m_PopupRect.center.x directly, with no half-width correction. For the same example a notice puts the tick at 512, while a two-button popup still gets 416 and 608. How Button interprets the inset is inferred from this arithmetic, so one look at a notice on screen is worthwhile. The vertical formula applies equally to one button or two, so it stays outside the condition.

For the cancel button I want creation, placement, handler and registration to stand or fall together. A button that is registered but not drawn would be the worst outcome, since it would probably remain an invisible touch area that cancels the notice. I therefore gather all of that into one block that runs only when m_ShowCancel is true. The validate button is still registered before the cancel button, so ButtonMgr receives them in the same order as now. The name string given to the cancel button also stays exactly as it is, as renaming it has nothing to do with this need.

Drawing and clean-up then need to know whether there is a cancel button. I could test m_ShowCancel again in both places, but it is a public field, and if it were changed while the popup is open, EndAction could skip removing a button that had been registered. Testing m_BtCancel itself follows what StartAction really built. To make that reliable, StartAction resets m_BtCancel to null before deciding, so starting the same popup object again as a notice does not pick up the button from an earlier run.

EndAction needs the condition as much as OnGUI does. Without it, a notice would hand null to RemoveBt, and I do not want to depend on how ButtonMgr treats that. The validate button is still removed unconditionally and input is still unblocked, so closing a notice releases the same things as closing a question. The outcome codes need no new value either: a notice can only go from 0 to 1, and the existing meaning of -1 simply never arises from a touch.

A few comments would become misleading if I left them. The description at the top says that two buttons are registered, the placement comment describes only the paired position, and the one in EndAction speaks of both buttons. I reword these so that they cover the single-button form as well.

A test should pin down both forms. With default arguments, after StartAction, m_BtCancel exists and the two insets match the present formulas. With _showCancel false, m_BtCancel is null, the validate inset equals the popup's centre, and OnGUI and EndAction both run without touching a cancel button. A further case should start one object with the cross, end it, set m_ShowCancel to false and start it again, checking that no cancel button survives from the first run.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirm/cancel popup with a message and the player's avatar, and runs an optional
  * callback for the choice made. StartAction blocks input, lays the popup out in the iPad reference
- * space and registers two buttons with ButtonMgr; each button's InputDown handler only records the
+ * space and registers its buttons with ButtonMgr: validate, and also cancel unless the popup is a
+ * plain notice (m_ShowCancel is false). Each button's InputDown handler only records the
  * choice in m_Result. DoAction reads m_Result, calls the matching callback and clears m_DoAction.
  * The next DoAction or OnGUI call then runs EndAction and returns false, which removes the buttons
  * and unblocks input.
@@ -40,11 +41,16 @@
 
 	public event ActionPopup.DelFunc m_FuncCancel;
 
-	public ActionPopup(string _message, ActionPopup.DelFunc _funcValide = null, ActionPopup.DelFunc _funcCancel = null)
+	// False for a plain notice: only the validate button is shown, so no button can trigger the
+	// cancel callback. Read by StartAction.
+	public bool m_ShowCancel;
+
+	public ActionPopup(string _message, ActionPopup.DelFunc _funcValide = null, ActionPopup.DelFunc _funcCancel = null, bool _showCancel = true)
 	{
 		this.m_FuncValide = _funcValide;
 		this.m_FuncCancel = _funcCancel;
 		this.m_Message = _message;
+		this.m_ShowCancel = _showCancel;
 	}
 
 	public override void StartAction()
@@ -58,11 +64,18 @@
 		this.m_PopupRect.height = GUIUtil.IpadScreen.y * 30f / 100f;
 		this.m_PopupRect = new Rect(GUIUtil.IpadScreen.x / 2f - this.m_PopupRect.width / 2f, GUIUtil.IpadScreen.y / 2f - this.m_PopupRect.height / 2f, this.m_PopupRect.width, this.m_PopupRect.height);
 		this.m_BtValidation = new Button("BTValidation" + Time.time, new Vector2(0f, 0f), new Vector2((float)this.m_TxtValidation.width, (float)this.m_TxtValidation.height), this.m_TxtValidation, null, null);
-		this.m_BtCancel = new Button("BTValidation" + Time.time, new Vector2(0f, 0f), new Vector2((float)this.m_TxtCancel.width, (float)this.m_TxtCancel.height), this.m_TxtCancel, null, null);
-		// The validate button sits a quarter of the popup width in from the left edge plus half
-		// its own width, and a fifth of the height plus half its own height above the bottom.
-		this.m_BtValidation.m_BtPixelInset.x = this.m_PopupRect.x + this.m_BtValidation.m_Size.x / 2f;
-		this.m_BtValidation.m_BtPixelInset.x += this.m_PopupRect.width / 4f;
+		// Beside a cancel button, the validate button sits a quarter of the popup width in from the
+		// left edge plus half its own width; alone, it is centred. In both cases it is a fifth of
+		// the height plus half its own height above the bottom.
+		if (this.m_ShowCancel)
+		{
+			this.m_BtValidation.m_BtPixelInset.x = this.m_PopupRect.x + this.m_BtValidation.m_Size.x / 2f;
+			this.m_BtValidation.m_BtPixelInset.x += this.m_PopupRect.width / 4f;
+		}
+		else
+		{
+			this.m_BtValidation.m_BtPixelInset.x = this.m_PopupRect.center.x;
+		}
 		this.m_BtValidation.m_BtPixelInset.y = this.m_PopupRect.y + this.m_PopupRect.height - this.m_BtValidation.m_Size.y / 2f;
 		this.m_BtValidation.m_BtPixelInset.y -= this.m_PopupRect.height / 5f;
 		// OnGUI draws the buttons itself, after the background box, so they appear over it.
@@ -72,18 +85,24 @@
 		{
 			this.m_Result = 1;
 		};
-		// Mirrors the validate button's placement from the popup's right edge.
-		this.m_BtCancel.m_BtPixelInset.x = this.m_PopupRect.x + this.m_PopupRect.width - this.m_BtCancel.m_Size.x / 2f;
-		this.m_BtCancel.m_BtPixelInset.x -= this.m_PopupRect.width / 4f;
-		this.m_BtCancel.m_BtPixelInset.y = this.m_PopupRect.y + this.m_PopupRect.height - this.m_BtCancel.m_Size.y / 2f;
-		this.m_BtCancel.m_BtPixelInset.y -= this.m_PopupRect.height / 5f;
-		this.m_BtCancel.m_SelfDraw = false;
-		this.m_BtCancel.InputDown += delegate
+		ButtonMgr.getSingleton().AddBouton(this.m_BtValidation);
+		// A null m_BtCancel tells OnGUI and EndAction that this popup has no cancel button.
+		this.m_BtCancel = null;
+		if (this.m_ShowCancel)
 		{
-			this.m_Result = -1;
-		};
-		ButtonMgr.getSingleton().AddBouton(this.m_BtValidation);
-		ButtonMgr.getSingleton().AddBouton(this.m_BtCancel);
+			this.m_BtCancel = new Button("BTValidation" + Time.time, new Vector2(0f, 0f), new Vector2((float)this.m_TxtCancel.width, (float)this.m_TxtCancel.height), this.m_TxtCancel, null, null);
+			// Mirrors the validate button's placement from the popup's right edge.
+			this.m_BtCancel.m_BtPixelInset.x = this.m_PopupRect.x + this.m_PopupRect.width - this.m_BtCancel.m_Size.x / 2f;
+			this.m_BtCancel.m_BtPixelInset.x -= this.m_PopupRect.width / 4f;
+			this.m_BtCancel.m_BtPixelInset.y = this.m_PopupRect.y + this.m_PopupRect.height - this.m_BtCancel.m_Size.y / 2f;
+			this.m_BtCancel.m_BtPixelInset.y -= this.m_PopupRect.height / 5f;
+			this.m_BtCancel.m_SelfDraw = false;
+			this.m_BtCancel.InputDown += delegate
+			{
+				this.m_Result = -1;
+			};
+			ButtonMgr.getSingleton().AddBouton(this.m_BtCancel);
+		}
 		this.m_DoAction = true;
 		// Zero means no choice yet; 1 is validate and -1 is cancel.
 		this.m_Result = 0;
@@ -143,7 +162,10 @@
 		}
 		GUI.Box(this.m_PopupRect.AdaptToScreenR(), string.Empty);
 		this.m_BtValidation.Draw();
-		this.m_BtCancel.Draw();
+		if (this.m_BtCancel != null)
+		{
+			this.m_BtCancel.Draw();
+		}
 		GUI.Label(this.m_MessageRect.AdaptToScreenR(), this.m_Message);
 		GUI.DrawTexture(this.m_AvatarRect.AdaptToScreenR(), this.m_AvatarTxt);
 		return true;
@@ -151,9 +173,12 @@
 
 	public override void EndAction()
 	{
-		// Unregisters both buttons and lifts the input block taken in StartAction.
+		// Unregisters the popup's buttons and lifts the input block taken in StartAction.
 		ButtonMgr.getSingleton().RemoveBt(this.m_BtValidation);
-		ButtonMgr.getSingleton().RemoveBt(this.m_BtCancel);
+		if (this.m_BtCancel != null)
+		{
+			ButtonMgr.getSingleton().RemoveBt(this.m_BtCancel);
+		}
 		ActionBlockInput.ForceUnblockInput();
 	}
 }
